A dimension can name its primary key field, but the name only takes effect if that field also happens to be among the dimension's fields. When it is not, the dimension comes out without a key and nothing says so. Naming a primary key should be enough to make an unowned field part of the dimension and mark it as key. If the named field does not exist or belongs to another table, resolving should report that, and building must not pass the keyless dimension off as a full success. Dimensions without a primary key, or whose key is already among their fields, must behave as before.

A field reaches a dimension in two ways today: someone lists its key, or the field itself names the dimension in `TableLikeKey` and `Resolve` claims it. `PrimaryKeyFieldKey` is not a third way. It is a plain settable string that matters only in `Build`, where each attribute gets its key flag from the comparison `fieldKey == PrimaryKeyFieldKey`. That comparison runs only for keys that are already in `FieldKeys`.

So the key name works as a filter over the fields and never as a statement that the field belongs here. If the two disagree, no comparison comes out true, no attribute is flagged, and the mismatch itself leaves no error behind. A typo in the primary key and a forgotten listing look the same from outside: a dimension that builds but has no key. Anything that later relies on the key, probably relationships above all, would go wrong far from the cause.

Take a dimension with key `d1`, `FieldKeys` holding `name`, `PrimaryKeyFieldKey` set to `id`, and a field fragment `id` that names no table. At present the claiming loop skips `id` because its `TableLikeKey` is not `d1`. `FieldKeys` stays at `name`, and `Build` compares `name` with `id` and makes one ordinary attribute. With the new behaviour `Resolve` finds `id` left out, sees that it exists and is unowned, and puts it into the field list. `FieldKeys` becomes `name`, `id`, and `Build` marks the `id` attribute as the key.

The other input worth following is a typo: the same dimension with `PrimaryKeyFieldKey` set to `idd` and no such field. Today that is silent. Afterwards `Resolve` yields an error saying that primary key field 'idd' was not found, `FieldKeys` still holds only `name`, and a `Build` that runs anyway returns at least `PartialModelWithErrors` along with an error for `idd`.

The simplest alternative is to call `AddField` from the setter of `PrimaryKeyFieldKey`. I don't want that. The property can be set more than once, so a replaced key would stay behind as an ordinary field, and the field order would depend on the order of assignments in an object initializer. `Resolve` is where ownership is already settled and where errors can be returned, so the decision belongs there. It also comes after the claiming loop, which means a key field that names this dimension is already in and needs nothing more.

Another option is to put the name into the list without looking and let the ordinary field check complain. That gives errors for free, but it leaves a bad key in `FieldKeys`, and `Build` throws for a key with no field fragment. A dimension that builds without a key today would then fail with an exception if someone builds despite the resolve errors. I therefore look the field up first and only include it when it exists and has no owner. The two bad cases get their own messages, which say that the primary key is at fault.

Ownership needs care. A key field that belongs to another table must not be taken over, so it is an error that names the table it belongs to. An unowned one is included, and the field check that follows gives it this dimension. If two dimensions name the same unowned field, the first one resolved gets it and the second reports the conflict, which matches how a listed field owned elsewhere is already treated.

`Build` needs its own check because nothing in the fragment forces a caller to stop after resolve errors, or to enumerate `Resolve` at all, and as an iterator it does nothing until it is enumerated. The check asks the same question as `Resolve`, whether a named primary key is absent from the field list, so I keep that in one small private property that yields the key or null. The result is only ever raised to `PartialModelWithErrors`, so a worse result from the fields stands. The dimension is still returned.

Existing use should be safe. An empty or blank primary key counts as none, so the rule tests, which create dimensions with just a key, a name and a source, see no difference. A key that is already listed or claimed is not touched, so its position in the field order stays where it is. A newly included key goes last. Resolving twice is harmless, since the key is in the list the second time.

Tests should pin down the unowned field being included and flagged, with `FieldKeys` ending as `name`, `id` and the field's `TableLikeKey` set to the dimension. They should also cover the missing field and the field owned by another table, each giving exactly one resolve error, an unchanged field list and a partial build result. Two guards complete the set: a key listed first stays first, and a dimension without a primary key produces no new error.

@@ -1,6 +1,7 @@
 /*
- * Gathers a dimension's field keys, both listed ones and fields naming this dimension as their
- * table, checks each in Resolve, and in Build turns source and fields into a Dimension. Build
+ * Gathers a dimension's field keys: listed ones, fields naming this dimension as their table, and
+ * the primary key field. Checks each in Resolve, and in Build turns source and fields into a
+ * Dimension, reporting a named primary key that did not become one of the fields. Build
  * stores the source and every attribute in BuiltObjects, so fragments built later find the
  * attribute instead of the bare field.
  */
@@ -27,7 +28,22 @@
     }
 
     public string SourceKey { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Key of the field that becomes the dimension's key, or null or blank for none. Naming an
+    /// unowned field here is enough to make it part of the dimension; Resolve adds it to the
+    /// field keys.
+    /// </summary>
     public string? PrimaryKeyFieldKey { get; set; }
+
+    /// <summary>
+    /// The named primary key while it is not among the field keys; null when it is, or when none
+    /// is named.
+    /// </summary>
+    private string? LeftOutPrimaryKey =>
+        string.IsNullOrWhiteSpace(PrimaryKeyFieldKey) || _fieldKeys.Contains(PrimaryKeyFieldKey)
+            ? null
+            : PrimaryKeyFieldKey;
 
     public void AddField(string fieldKey)
     {
@@ -42,8 +58,8 @@
     public FieldFragment GetField(string fieldKey) => Builder.GetFragment<FieldFragment>(fieldKey);
 
     /// <summary>
-    /// Claims the fields that point at this dimension; a listed field owned by another table is an
-    /// error.
+    /// Claims the fields that point at this dimension and the primary key field if it is unowned;
+    /// a listed field or primary key field that is missing or owned by another table is an error.
     /// </summary>
     public override IEnumerable<BuildError> Resolve()
     {
@@ -52,6 +68,27 @@
         foreach (var field in Builder.Fragments<FieldFragment>().Where(f => f.TableLikeKey == Key).ToList())
         {
             AddField(field.Key);
+        }
+
+        // Naming the primary key counts as listing it. It joins after the claimed fields, so a key
+        // that is already listed or claimed keeps its place.
+        if (LeftOutPrimaryKey is { } primaryKey)
+        {
+            if (!Builder.TryGetFragment<FieldFragment>(primaryKey, out var keyField))
+            {
+                // Reported but not added, since Build throws for a key with no field fragment.
+                yield return new BuildError(Key, this, $"Primary key field '{primaryKey}' not found or not a field fragment");
+            }
+            else if (!string.IsNullOrWhiteSpace(keyField.TableLikeKey))
+            {
+                // Fields of this dimension were claimed above, so the owner is another table.
+                yield return new BuildError(Key, this, $"Primary key field '{primaryKey}' belongs to table '{keyField.TableLikeKey}', not to '{Key}'");
+            }
+            else
+            {
+                // The check below gives the unowned field this dimension.
+                AddField(primaryKey);
+            }
         }
 
         foreach (var fieldKey in FieldKeys)
@@ -117,9 +154,17 @@
             // built later see the field as owned by this dimension.
             var attribute = new DimensionAttribute(field, dimension, fieldKey == PrimaryKeyFieldKey);
             // With PrimaryKeyFieldKey "id" and fields "id" and "name", only the "id" attribute is
-            // a key; attributes are held by field name.
+            // a key; attributes are held by field name. A primary key outside FieldKeys never gets
+            // here and is reported after the loop.
             dimension.AddField(attribute);
             Builder.BuiltObjects[fieldKey] = attribute;
+        }
+
+        // Resolve could not include the primary key or was not run: the dimension has no key.
+        if (LeftOutPrimaryKey is { } leftOutKey)
+        {
+            buildErrors.Add(new BuildError(leftOutKey, this, $"Primary key field '{leftOutKey}' is not a field of dimension '{Key}'"));
+            result = result > BuildResultKind.PartialModelWithErrors ? result : BuildResultKind.PartialModelWithErrors;
         }
 
         modelObject = dimension;
